A connection row can show the master under a short name without its domain, but has nothing equivalent for the host, so pages have to trim host names themselves. The short master name also hides which domain it belongs to, and a master known only by an IPv4 address is cut to its first number, which identifies nobody.

We want a short display name for the host that falls back to its address, and for both ends a fuller text giving the whole name with the address. Addresses must stay whole in the short names. Ordinary master names must display as they do today.

The master side of a connection already has a display form. MasterNameDisplay takes MasterName, returns it untouched when it holds no dot, and otherwise returns everything before the first dot. When MasterName is the empty string it answers with IpAddress instead. That is a sensible rule for a narrow column, and it is the rule I want the host side to follow as well.

The host side has the same raw material, a name and an address, but no display form beside HostIpAddress. Anyone who renders a row and wants both ends in the same shape has to repeat the trimming and the fallback outside this class. That is easy to get slightly different, so the rule belongs here, next to the data it works on.

Looking at the master rule closely, I see that it assumes every dot separates a machine name from a domain. That fails for an IPv4 address used as a name. With MasterName set to "10.0.0.5" the present getter finds a dot, takes the text before it and returns "10". If I copied the rule to the host as it stands, I would copy that flaw too, so the two have to be settled together.

The other gap is what the short form throws away. "admin.corp.example" and "admin.lab.example" both display as "admin", and nothing in the row offers a ready text that tells them apart. An operator choosing which connection to act on probably wants the short name in the column and the long one close by, for instance as hover text. So I want a second, fuller text for each end.

I consider a switch that makes the display properties return full names. It would have to be set on every row before rendering, and one property would then mean two things depending on state held elsewhere. Separate read-only properties are simpler: HostNameDisplay and MasterNameDisplay are always short, HostNameDetail and MasterNameDetail are always full, and a page can use both at the same time.

For the short form I put the rule in one private static helper, RemoveDomain, used by both display getters. It returns the name as it is when there is no dot or when IPAddress.TryParse accepts it, and otherwise the part before the first dot. Parsing with the platform is better than a hand-made test on digits, because it also covers a dotted IPv6 form such as "::ffff:10.0.0.5". It needs System.Net among the usings.

Working through values, MasterName "admin.corp.example" gives "admin" under the present getter and "admin" under the new one. "plainname" has no dot, so it comes back whole in both. "10.0.0.5" gives "10" now and "10.0.0.5" afterwards. That last case is the one intended difference in an existing property, and I extend its summary to say so.

For the host, take HostName "files.corp.example" with HostIpAddress "10.0.0.9". HostNameDisplay gives "files" and HostNameDetail gives "files.corp.example (10.0.0.9)". With an empty HostName both give "10.0.0.9". The master end works the same way from MasterName and IpAddress, which is the address the present getter already uses as its fallback, so the pairing is not a new assumption.

The detail text comes from a second helper, CombineNameAndAddress. Without a name it returns the address, and without an address it returns the name. When the two are equal it returns the name once, since "10.0.0.5 (10.0.0.5)" would only be noise. If neither is set, the result is whatever the address holds, null or empty, and a page has to accept that just as it does for the raw properties.

Null deserves some care. The present master getter calls Equals on MasterName, so a null name throws there. I keep that call, because changing how an unset master name behaves is a separate question from this one. The host display name is new and has no such history, so it treats null and empty alike and answers with the address. The detail texts do the same for both ends, which means MasterNameDetail answers for a null MasterName even though MasterNameDisplay still throws.

With the trimming moved out, each branch of the master getter holds a single return. I turn the condition round so that the empty case returns first, which gives it the same outline as the host getter. The outcome for empty and non-empty names is decided by the same comparison as before, so only the address case differs.

There are limits I accept. Only a bare address is recognised: a name carrying a port after an IPv4 address does not parse, so it is still cut at its first dot. In the other direction, TryParse accepts shortened numeric forms such as "1.2", which would now stay whole. A machine name made only of numbers and dots is unlikely, and showing it in full does no harm. A name that starts with a dot still yields an empty short form, as it does today.

The new properties are read-only and computed on each read, so nothing extra has to be filled in when rows are loaded. If rows are serialized for a page, three more members probably appear in the output next to the existing display name. That should be harmless to a reader that picks fields by name, but whether any consumer insists on an exact set of fields still has to be checked. No existing property changes its name or type, and the code that builds rows with object initializers or walks a collection of them keeps compiling.

Tests should pin the unchanged master results first: "plainname" stays "plainname", which is already asserted, "admin.corp.example" becomes "admin", and an empty name gives the address. Then come the new cases: an IPv4 master name stays whole, a host name is shortened, and a null or empty host name falls back to HostIpAddress. For the detail texts I would cover name with address, name alone, address alone, and a name equal to its address, at least once for each end so that a mix-up between the two addresses is caught.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Net;
 using Proxy.Common.Enums;
 using static Proxy.Common.Resources.LocalizeManager;
 using Proxy.Common.Utils;
@@ -31,6 +32,35 @@
         public string HostIpAddress { get; set; }
 
         /// <summary>
+        /// Gets the host name for Display without the domain.
+        /// A name that is an ip address is kept whole.
+        /// The host ip address is used when there is no host name.
+        /// </summary>
+        /// <value>The host name display.</value>
+        public string HostNameDisplay
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.HostName))
+                    return this.HostIpAddress;
+
+                return RemoveDomain(this.HostName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the full host name together with the host ip address.
+        /// </summary>
+        /// <value>The host name detail.</value>
+        public string HostNameDetail
+        {
+            get
+            {
+                return CombineNameAndAddress(this.HostName, this.HostIpAddress);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating host protocol Tcp, Ip.
         /// </summary>
         /// <value>The host protocol.</value>
@@ -74,23 +104,17 @@
 
         /// <summary>
         /// Gets the master name for Display without the domain.
+        /// A name that is an ip address is kept whole.
         /// </summary>
         /// <value>The master name display.</value>
         public string MasterNameDisplay
         {
             get 
             {
-                if (!this.MasterName.Equals(string.Empty))
-                {
-                    if (!this.MasterName.Contains("."))
-                        return this.MasterName;
-
-                    return this.MasterName.Substring(0, this.MasterName.IndexOf(".", 0));
-                }
-                else
-                {
+                if (this.MasterName.Equals(string.Empty))
                     return this.IpAddress;
-                }
+
+                return RemoveDomain(this.MasterName);
             }
         }
 
@@ -165,6 +189,18 @@
         /// </summary>
         /// <value>The ip address.</value>
         public string IpAddress { get; set; }
+
+        /// <summary>
+        /// Gets the full master name together with the ip address.
+        /// </summary>
+        /// <value>The master name detail.</value>
+        public string MasterNameDetail
+        {
+            get
+            {
+                return CombineNameAndAddress(this.MasterName, this.IpAddress);
+            }
+        }
 
         /// <summary>
         /// Gets or sets TotalCount
@@ -249,5 +285,36 @@
         /// </summary>
         /// <value>The disconnect conn.</value>
         public string DisconnectConn { get; set; }
+
+        /// <summary>
+        /// Removes the domain from a machine name. An ip address is returned whole.
+        /// </summary>
+        /// <param name="name">The machine name or ip address.</param>
+        /// <returns>The name up to the first dot, or the whole ip address.</returns>
+        private static string RemoveDomain(string name)
+        {
+            IPAddress address;
+            if (!name.Contains(".") || IPAddress.TryParse(name, out address))
+                return name;
+
+            return name.Substring(0, name.IndexOf('.'));
+        }
+
+        /// <summary>
+        /// Combines a name and an ip address into one text, leaving out what is missing or repeated.
+        /// </summary>
+        /// <param name="name">The full name.</param>
+        /// <param name="address">The ip address.</param>
+        /// <returns>The name followed by the ip address in parentheses, or the one that is known.</returns>
+        private static string CombineNameAndAddress(string name, string address)
+        {
+            if (string.IsNullOrEmpty(name))
+                return address;
+
+            if (string.IsNullOrEmpty(address) || name.Equals(address))
+                return name;
+
+            return string.Format("{0} ({1})", name, address);
+        }
     }
 }
